When the required firmware version cannot be read, the sync card row gives misleading advice. It says "Up to date" if the card's version is also 0, and otherwise asks the user to start an update. It should show an error saying that the required version is unknown, so that a broken installation gets noticed.

The `FirmwareVersion` setter compares the new value with `requiredVersion` and nothing else. `requiredVersion` stays 0 when the version file is missing, too short or unparsable, so 0 means "not known" rather than a real version. The setter ignores that meaning and treats 0 as an ordinary number to match. With a current version of 0 and a required version of 0, the comparison succeeds and the row says "Up to date" with error mode off, although neither version is known. With a current version of 5 and a required version of 0, the comparison fails and the user is told to press and hold the button, although nothing shows that an update is needed.

I test `requiredVersion == 0` before the equality check. The order matters, because the 0 and 0 pair would otherwise still count as a match. Both examples then give "Required version unknown (check firmware version file)" in error mode. I keep error mode on because an unreadable version file is an installation fault, and the 5 and 0 case is already shown that way. Making the read throw instead would be harsher: `requiredVersion` is set while the updater is being constructed, so one bad text file could stop the updater from being created at all.

A current version of 0 with a required version of 7 needs no branch of its own. The two differ, so the row still asks for an update, which is reasonable when a target is known. A version file that literally contains 0 is now reported as unknown too, which fits the existing convention of showing 0 as a blank. This only changes what the row says. Whether holding the button should still start an update in this state is a separate question, and I leave that behaviour alone.

A test should pin down four pairs of current and required version: 0 and 0, and 5 and 0, both give the unknown status in error mode; 7 and 7 gives "Up to date" without error mode; 5 and 7 gives the press-and-hold message. The file's header comment describes only two possible rows, so it has to mention the third, and the comment on `requiredVersion` should say how 0 is reported.

@@ -3,7 +3,8 @@
  * executable, and runs the update on a background task when asked. The constructor reads the
  * required version, creates the display function, and creates an UpdateProgressFunction holding
  * the firmware file path and a reference back to this updater. Each assignment to FirmwareVersion
- * pushes one row to the displays, either up to date or asking the user to hold the button. Input
+ * pushes one row to the displays: up to date, asking the user to hold the button, or reporting
+ * that the required version is unknown. Input
  * to the progress function starts a task that, under a static lock, has the card manager's
  * CopyToolbar apply the file through SearchBookmark, forwards card progress to a popup, then reads
  * the new version back into FirmwareVersion.
@@ -37,8 +38,9 @@
         private readonly VersionDisplay displayer;
 
         /// <summary>
-        /// Stays 0 when the version file is missing, too short or unparsable, and 0 is shown as a
-        /// blank on the display.
+        /// Stays 0 when the version file is missing, too short or unparsable. 0 is shown as a
+        /// blank on the display, together with a status saying that the required version is
+        /// unknown.
         /// </summary>
         private readonly ushort requiredVersion;
 
@@ -66,9 +68,15 @@
             set
             {
                 firmwareVersion = value;
+                // A required version of 0 means it is not known, so there is nothing to compare
+                // against. Tested first, because a current version of 0 would otherwise match it.
+                if (requiredVersion == 0)
+                {
+                    displayer.ShowVersions(firmwareVersion, requiredVersion, "Required version unknown (check firmware version file)", true);
+                }
                 // Exact match only: with a current version of 5 and a required version of 7, or
                 // the reverse, the row is shown in error mode with the press-and-hold message.
-                if (firmwareVersion == requiredVersion)
+                else if (firmwareVersion == requiredVersion)
                 {
                     displayer.ShowVersions(firmwareVersion, requiredVersion, "Up to date", false);
                 }
